IOTools hands out a shared scratch folder under the system temp path, but nothing ever removes anything from it. Every run can leave files there, and the folder grows without limit. There is also no way to list or clean up old files in any folder this class manages. We need an age-based cleanup. It should delete files older than a given age and clear out subfolders that end up empty. It must not fail when a file is locked, read-only or cannot be read, and it should report how many files it removed.

Today the class can create folders and list files, but it has no way to get rid of anything. `WorkingDir` builds a path from `Path.GetTempPath()` and `Application.CompanyName`, creates the folder if needed and returns it. Anything written there by any tool under the same company name stays until someone deletes it by hand. The two `GetDirFiles` overloads can list files by pattern, optionally recursively, but they know nothing about file age. So every caller that wants to tidy up has to write its own loop. The weakness is in this file's own job. It manages these folders, so it should also be able to keep them from filling up.

I want two public pieces. The first is a listing of files older than a given age, in the spirit of `GetDirFiles`. It takes a path, a filter, a `TimeSpan` and a recurse flag and returns a string array. A missing folder gives an empty array, exactly as the existing overloads do. The second is a purge that deletes those files and returns how many it actually removed. On top of that I add a one-call convenience for the scratch folder that simply purges `WorkingDir` recursively. The age is a `TimeSpan` rather than an absolute date. Callers naturally think in "older than a week", and an age cannot accidentally be given in the wrong time zone.

For the comparison I use `File.GetLastWriteTimeUtc` against `DateTime.UtcNow` minus the age. `GetLastModifiedDate` returns local time, and it is tempting to reuse it. But local times jump at daylight-saving changes, and a purge near the switch could be off by an hour. `GetLastModifiedDate` also throws for anything that is not an existing file, which is the wrong behaviour inside a loop where files may vanish between listing and checking. So I leave it untouched and read the UTC time directly.

Computing the cutoff has two edge cases, and they go into one small helper shared by both public methods. A negative age makes no sense and would turn the cutoff into a future time, deleting everything. It throws `ArgumentOutOfRangeException` naming `maxAge`. A very large age such as `TimeSpan.MaxValue` would make the subtraction from `DateTime.UtcNow` throw, so I clamp the cutoff to `DateTime.MinValue`. No file time is that old, so a huge age simply means "keep everything". That is the intuitive reading.

The obvious shortcut for the listing is `Directory.GetFiles` with `SearchOption.AllDirectories`, which is what `GetDirFiles` uses. But that call throws `UnauthorizedAccessException` the moment it meets a subfolder it cannot read. In a shared temp folder, where other processes and other accounts may leave things behind, that is quite likely. A purge that aborts entirely because of one protected folder is useless. So I walk the tree myself, one level at a time with `SearchOption.TopDirectoryOnly`. I catch `IOException` and `UnauthorizedAccessException` per folder and skip only what cannot be read. I leave `GetDirFiles` as it is, because its callers may rely on the exception.

Walking the tree by hand raises the question of junctions and symbolic links. If a reparse point inside the temp folder points somewhere else, a recursive purge would follow it and delete old files far outside the folder it was asked to clean. I therefore check `FileAttributes.ReparsePoint` on each subfolder and do not descend into it. If the attributes cannot even be read, I treat the folder as a reparse point and skip it, since caution is the right default for a deleting operation. The root folder the caller passes in is taken as given.

Deleting has its own failure modes. `File.Delete` refuses read-only files with `UnauthorizedAccessException`, and setup tools and copied files are often read-only. So before deleting I clear `FileAttributes.ReadOnly` if it is set. A file that is open in another process throws `IOException`. That is expected in a scratch folder that is still in use, so the file is left in place and not counted. The same goes for a file that disappeared after it was listed. `File.GetAttributes` throws `FileNotFoundException`, which is an `IOException`, so it is not counted as deleted either. The returned number is therefore what the method really removed, not what it tried to remove.

After the files, a recursive purge should also drop subfolders that are now empty, otherwise the tree of empty directories keeps growing. The root itself is never removed. `WorkingDir` recreates it anyway, and a caller who purges their own folder does not expect it to vanish. I clean bottom-up: recurse first, then delete a child if it has no entries left. `Directory.Delete` with `false` guarantees that a folder which gained a file in the meantime is not touched. The non-recursive purge leaves subfolders alone entirely.

There is a subtle risk with empty folders. Another process may have just created a folder and not yet written into it, and removing it would break that process. I considered comparing the folder's last write time with the cutoff. But deleting the files inside a folder updates its last write time, so a folder we just emptied would always look fresh and never be removed. The creation time does not change when children are deleted. So an empty subfolder is removed only if it was created before the cutoff. That protects fresh folders and still clears out old ones.

Take an example with a seven-day age. `WorkingDir` holds `old.log`, last written ten days ago, and `new.log`, written an hour ago. It also has a subfolder `run1`, created nine days ago, holding a single `trace.txt` from nine days ago. Today nothing changes: the class offers no operation, and all four entries stay forever. With the new code the purge deletes `old.log` and `trace.txt` and returns 2. It then finds `run1` empty and older than the cutoff and removes it. `new.log` and the root stay.

A second example covers the failure paths. Suppose `old.log` is read-only and `trace.txt` is held open by another process. The read-only flag is cleared and `old.log` goes. `trace.txt` raises `IOException` and stays, so the return value is 1. `run1` still has an entry, so it is kept. An empty `fresh` subfolder created ten minutes earlier survives because of its creation time. A call with `TimeSpan.FromDays(-1)` throws before touching anything. A call on a path that does not exist returns 0 and the listing returns an empty array.

Nothing existing changes behaviour. `Build`, `GetDir`, `GetDirFiles`, `Exists` and the directory properties keep their signatures and results. Every current use of `Build` with `GetDir`, and of `GetDirFiles` with a single filter, gets exactly what it gets today. `WorkingDir` gains only a doc comment saying it is never cleaned by itself and pointing to the new purge. The class header comment gets a sentence about the cleanup, so it describes everything the class now does. All new work stays in `System.IO`, plus `System.Linq` for `Where` and `Any`, both already imported.

I keep the deletion helpers private. `TryDeleteFile`, the bottom-up empty-folder removal, the reparse check and the recursive collector are implementation details. Exposing them would widen the surface without a clear use. The three public members are the listing, the general purge and the `WorkingDir` convenience. Together they cover both "what would go" and "make it go".

Tests should pin down the boundaries and failure paths described above. Old files are removed and new ones kept, which can be set up with `File.SetLastWriteTimeUtc`. The returned count matches what was deleted. A read-only old file is deleted. Empty old subfolders are removed while the root stays. An empty subfolder with a recent creation time stays. A non-recursive purge leaves subfolders alone. A negative age throws. `TimeSpan.MaxValue` deletes nothing. A missing folder yields 0 and an empty listing.

@@ -3,7 +3,9 @@
  * path under the temp, Documents or AppData folder from the Windows Forms company and product
  * names, and create the folder if it is missing. HpdDllsPath and PersonalDirectory cache their
  * path in a static field, while WorkingDir and UserDirectory rebuild it on each read. Build joins
- * path parts with the platform separator.
+ * path parts with the platform separator. Nothing empties these folders by itself, so
+ * PurgeDirectory and PurgeWorkingDir delete files whose last write is older than a given age
+ * and remove subfolders left empty, skipping files and folders that cannot be touched.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Scratch folder under the temp path, shared by everything that runs under the same
+        /// company name. Old files are never removed from it by itself; see PurgeWorkingDir.
+        /// </summary>
         public static string WorkingDir
         {
             get
@@ -73,6 +79,15 @@
                     CreateDirectory(d);
                 return d;          
             }
+        }
+
+        /// <summary>
+        /// Purges WorkingDir and its subfolders of files older than maxAge. Returns the number of
+        /// deleted files.
+        /// </summary>
+        public static int PurgeWorkingDir(TimeSpan maxAge)
+        {
+            return PurgeDirectory(WorkingDir, maxAge, true);
         }
 
         public static string PersonalDirectory
@@ -177,6 +192,20 @@
             return files.ToArray();
         }
 
+        /// <summary>
+        /// Lists the files under path that match filter and whose last write is older than maxAge.
+        /// Folders that cannot be read and reparse points are skipped instead of failing the whole
+        /// listing. A missing folder gives an empty array; a negative maxAge throws.
+        /// </summary>
+        public static string[] GetFilesOlderThan(string path, string filter, TimeSpan maxAge, bool recurse)
+        {
+            var cutoffUtc = GetCutoffUtc(maxAge);
+            var files = new List<string>();
+            if (Directory.Exists(path))
+                CollectFilesOlderThan(path, filter, cutoffUtc, recurse, files);
+            return files.ToArray();
+        }
+
         public static bool Exists(string filepath)
         {
             return File.Exists(filepath); 
@@ -187,6 +216,33 @@
             return Directory.Exists(dir);
         }
         
+        /// <summary>
+        /// Deletes the files under path whose last write is older than maxAge. Read-only files are
+        /// made writable first; files in use or otherwise not deletable stay in place. With recurse,
+        /// subfolders that are empty afterwards and were created before the cutoff are removed too,
+        /// but path itself is kept. Returns the number of deleted files; a missing folder gives 0.
+        /// </summary>
+        public static int PurgeDirectory(string path, TimeSpan maxAge, bool recurse)
+        {
+            var cutoffUtc = GetCutoffUtc(maxAge);
+            if (!Directory.Exists(path))
+                return 0;
+
+            var files = new List<string>();
+            CollectFilesOlderThan(path, "*", cutoffUtc, recurse, files);
+
+            var deleted = 0;
+            foreach (var file in files)
+            {
+                if (TryDeleteFile(file))
+                    deleted++;
+            }
+
+            if (recurse)
+                RemoveEmptySubdirectories(path, cutoffUtc);
+            return deleted;
+        }
+
         /// <summary>
         /// Adds a separator after each item except the last, unless the item already ends with one.
         /// For example, ("C:\a", "b", "c.dll") and ("C:\a\", "b", "c.dll") both give
@@ -204,5 +260,115 @@
             }
             return path.ToString();
         }
+
+        private static DateTime GetCutoffUtc(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge", "maxAge must not be negative");
+            var now = DateTime.UtcNow;
+            // A huge age would make the subtraction throw; nothing is older than MinValue anyway.
+            return maxAge > now - DateTime.MinValue ? DateTime.MinValue : now - maxAge;
+        }
+
+        private static void CollectFilesOlderThan(string dir, string filter, DateTime cutoffUtc, bool recurse, List<string> files)
+        {
+            string[] entries;
+            string[] subDirs;
+            try
+            {
+                entries = Directory.GetFiles(dir, filter, SearchOption.TopDirectoryOnly);
+                subDirs = recurse ? Directory.GetDirectories(dir) : new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+
+            files.AddRange(entries.Where(f => File.GetLastWriteTimeUtc(f) < cutoffUtc));
+
+            foreach (var sub in subDirs)
+            {
+                if (!IsReparsePoint(sub))
+                    CollectFilesOlderThan(sub, filter, cutoffUtc, true, files);
+            }
+        }
+
+        private static void RemoveEmptySubdirectories(string dir, DateTime cutoffUtc)
+        {
+            string[] subDirs;
+            try
+            {
+                subDirs = Directory.GetDirectories(dir);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+
+            foreach (var sub in subDirs)
+            {
+                if (IsReparsePoint(sub))
+                    continue;
+                RemoveEmptySubdirectories(sub, cutoffUtc);
+                try
+                {
+                    // The creation time is not touched by deleting children, unlike the last write
+                    // time, so it tells apart old folders from ones another process just created.
+                    if (Directory.GetCreationTimeUtc(sub) < cutoffUtc && !Directory.EnumerateFileSystemEntries(sub).Any())
+                        Directory.Delete(sub, false);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
+
+        private static bool TryDeleteFile(string file)
+        {
+            try
+            {
+                var attributes = File.GetAttributes(file);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                    File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+                File.Delete(file);
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsReparsePoint(string path)
+        {
+            // When the attributes cannot be read, the folder is treated as a reparse point and skipped.
+            try
+            {
+                return (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+        }
     }
 }
